The send-resources popup never adjusts its paging arrows, so a player whose artifacts or titan parts fit on one page is still offered arrows that lead nowhere. Show each list's arrows only when it has several pages. Popups with no arrows assigned must behave as before.

The component holds references to the artifacts page, the pieces page and the central page, but none to the controls that page through the two lists. `Init` builds both lists, fills the central page and stops there. Whatever arrows the prefab contains therefore stay as they were authored, however many pages come out. With a single page there is nothing to move to, and the press handlers probably just refuse the click, so the player learns this only by trying.

I want the popup to decide this itself, because it is the one that knows both page counts. Each list gets its own array of arrow objects, since artifacts and pieces can differ in length and one shared flag would be wrong for one of them. Plain `GameObject` arrays fit, because only visibility changes and I need not assume a button type. I considered greying the arrows out, but that would tie this class to a particular widget. The update belongs at the end of `Init`, after `UpdateArtifactsPage` and `UpdatePiecesPage` have run, so the counts are those of the current build.

Take one artifacts page and three pieces pages. Today `Init` leaves all four arrows alone, so the artifacts pair stays on screen if the prefab shows it. With the change, the artifacts arrows get `SetActive(false)` and the pieces arrows get `SetActive(true)`. If a later `Init` yields two artifacts pages, the same call turns that pair back on, which is why the helper sets the state both ways and does not only hide.

Both arrays start empty, so a popup that has not been wired up, or one created from code, loops over nothing and looks as it does now. An empty slot inside a filled array would still fail, which I accept as a wiring mistake worth noticing. `OnDestroy` drops the page references, so it should drop these as well. The prefab still has to be given its arrows, and they should sit outside the page objects. A test should pin one page, several pages, a second `Init` that crosses that boundary, and unassigned arrays.

@@ -13,6 +13,9 @@
 	public AllianceArtifactsPage artifactsPage;
 	public AlliancePiecesPage piecesPage;
 	public AllianceResourcesCentral centralPage;
+	// Optional paging arrows of each list, hidden while that list has a single page.
+	public GameObject[] artifactsArrows = new GameObject[0];
+	public GameObject[] piecesArrows = new GameObject[0];
 	/// <summary>
 	/// These are indices into piecesPages and artifactsPages for the page currently shown.
 	/// </summary>
@@ -34,6 +37,8 @@
 		artifactsPage = null;
 		piecesPage = null;
 		centralPage = null;
+		artifactsArrows = null;
+		piecesArrows = null;
 		
 		CleanUpUtils.CleanUp(ref piecesPages);
 		CleanUpUtils.CleanUp(ref artifactsPages);
@@ -55,6 +60,19 @@
 		UpdateArtifactsPage();
 		UpdatePiecesPage();
 		UpdateCentralPage();
+		UpdateArrows(artifactsArrows, artifactsPages.Count);
+		UpdateArrows(piecesArrows, piecesPages.Count);
+	}
+
+	/// <summary>
+	/// Shows the given arrows only when there is more than one page to move between.
+	/// </summary>
+	private void UpdateArrows(GameObject[] arrows, int pageCount)
+	{
+		foreach (GameObject arrow in arrows)
+		{
+			arrow.SetActive(pageCount > 1);
+		}
 	}
 	
 	/// <summary>
